The themed collapsible group box gives a host no lasting way to choose its own colors. The frame color always comes from the theme, and a header text or header background color that a host assigns is overwritten at the next theme change. Let a host set its own frame, header text and header background color on a single group box, at run time or in the designer, and keep each through theme changes until it is cleared, when that color follows the current theme again. Boxes without such colors must look as they do today, and a disabled box keeps its theme-defined frame.

The control takes its header colors by copying. RefreshForTheme writes ControlTextColor into HeaderTextColor and writes CollapsibleGroupBoxHeaderBackgroundColor into both HeaderBackgroundColorExpanded and HeaderBackgroundColorCollapsed. The comment at the top of the file says this happens once in the constructor and again on every theme change. The copy is unconditional, so nothing in it can tell a value the theme wrote earlier from a value a host assigned in between.

That is the cause of the problem. A host can assign HeaderTextColor and probably sees its color at first, but the assignment only lasts until the theme changes. The frame is stricter still: borderColor is a local in DrawGroupBox, picked from ButtonHoverBackgroundColor or ButtonClickBackgroundColor on each paint, so a host has nothing to assign at all.

Take a host that sets HeaderTextColor to Color.Red, and suppose the new theme's ControlTextColor is white. Under the present lines the theme change runs RefreshForTheme, and HeaderTextColor ends up white. With the new property CustomHeaderTextColor set to Color.Red, the same theme change picks the custom color over the theme color, and HeaderTextColor stays red. Setting the property back to Color.Empty makes it white at once, because the theme color is read at that moment and not remembered from before.

I considered guessing the host's intent from the existing properties, by comparing HeaderTextColor with the last theme value and keeping it if they differ. That breaks when a host deliberately picks a color that equals the theme's, and it silently changes what a plain assignment means today. Separate properties state the intent outright and leave the existing ones with their present behavior, including the fact that a direct assignment to them is still replaced on a theme change.

So I add three properties: CustomFrameColor, CustomHeaderTextColor and CustomHeaderBackgroundColor. Each is backed by a Color field whose default is Color.Empty, and empty means follow the theme. I test IsEmpty and not the component values, because a fully transparent color built with Color.FromArgb(0, 0, 0, 0) has the same components as the empty one but is a legitimate choice, and IsEmpty is false for it. One small helper, CustomOrTheme, holds that decision for all three colors.

The header setters must not simply call RefreshForTheme. That would rewrite all the header colors, so setting a custom background would also wipe a HeaderTextColor assigned directly a line earlier. I split the refresh into ApplyHeaderTextColor and ApplyHeaderBackgroundColor. Each setter runs only its own part, while RefreshForTheme runs both and so still covers the same three base properties.

For the background I keep a single custom color for both header states. The present code deliberately gives the expanded and the collapsed header the same fill so that collapsing does not change it, and two separate custom colors would invite exactly that jump. With a custom background of Color.Navy, both base properties become navy. With none, both receive the theme's header background, as now.

The frame needs a decision for the disabled state. Today an enabled box uses the hover background of buttons and a disabled one the click background. I let the custom color replace only the enabled branch. If a host sets CustomFrameColor to Color.Orange, the enabled frame turns from the hover background to orange, while the disabled frame is still ButtonClickBackgroundColor, so disabling the box remains noticeable. According to the file's opening comment the text color passed to the base helper is also chosen from Enabled, so the custom text color should likewise matter only while the box is enabled. The frame is drawn only when IsCollapsed is false, so a custom frame color has no visible effect on a collapsed box.

Each setter calls Invalidate. For the frame this is necessary, since the color is only read during painting and no base property changes with it. For the header colors the base setters probably trigger a repaint themselves, but that still has to be checked, and an extra Invalidate is harmless because paint requests are merged. The properties also carry a DefaultValue of the empty color, which needs System.ComponentModel, so the designer does not write out a color nobody chose.

Existing callers are safe. FeatureSelectionEnhanced creates its three group boxes and the tracing designer file creates one, all with the parameterless constructor, and that signature stays. In a box where none of the new properties is set, every field is empty and CustomOrTheme returns the theme color, so the header properties and the frame get the same values as before. The fields already hold their empty default when the constructor body runs, so the first refresh is correct too.

A test should set CustomHeaderTextColor, call OnThemeChanged and check that HeaderTextColor still holds the custom value, then clear it and expect AcMapCurrentTheme.ControlTextColor. It should do the same for the background and check both header states. It should also pin the independence of the setters: assign HeaderTextColor directly, set only the custom background, and confirm the text color is untouched. The frame is best checked by painting an expanded box in its enabled and disabled states. Finally, a box with no custom colors should still report the theme values after construction and after a theme change.

@@ -3,9 +3,12 @@
  * turns on the base class's theme flag, copies the theme header colors into the base properties
  * and subscribes to the theme reactor, and each theme change copies them again. DrawGroupBox
  * replaces the base drawing: it draws the frame only while expanded, then passes a header text
- * color chosen from Enabled to the base helper.
+ * color chosen from Enabled to the base helper. A host can set custom frame and header colors;
+ * each one takes the place of its theme color, also across theme changes, until it is set back
+ * to Color.Empty.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Autodesk.Map.IM.Forms.UserControls.CollapsibleGroupBox;
 using AcMapThemeUtilMgd;
@@ -17,6 +20,11 @@
     /// </summary>
     public class AcMapThemedCollapsibleGroupBox : CollapsibleGroupBoxDesktop, IThemeChange, IDisposable
     {
+        // Color.Empty means that the color follows the theme.
+        private Color _customFrameColor;
+        private Color _customHeaderTextColor;
+        private Color _customHeaderBackgroundColor;
+
         #region --- Constructor ---
 
         /// <summary>
@@ -30,6 +38,53 @@
         }
         #endregion
 
+        #region --- Public Property ---
+
+        /// <summary>
+        /// Frame color while enabled, or Color.Empty to follow the theme
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CustomFrameColor
+        {
+            get { return _customFrameColor; }
+            set
+            {
+                _customFrameColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Header text color while enabled, or Color.Empty to follow the theme
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CustomHeaderTextColor
+        {
+            get { return _customHeaderTextColor; }
+            set
+            {
+                _customHeaderTextColor = value;
+                ApplyHeaderTextColor();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Header background color, or Color.Empty to follow the theme
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CustomHeaderBackgroundColor
+        {
+            get { return _customHeaderBackgroundColor; }
+            set
+            {
+                _customHeaderBackgroundColor = value;
+                ApplyHeaderBackgroundColor();
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region --- Protected Method ---
 
         /// <inheritdoc/>
@@ -38,9 +93,12 @@
             // border should not be drawn when groupbox is collapsed
             if (!IsCollapsed)
             {
-                // The frame color reuses button theme entries: the hover background when enabled
-                // and the click background when disabled. The frame starts at the left padding.
-                Color borderColor = Enabled ? AcMapCurrentTheme.ButtonHoverBackgroundColor : AcMapCurrentTheme.ButtonClickBackgroundColor;
+                // Without a custom color the frame reuses button theme entries: the hover background
+                // when enabled and the click background when disabled. A custom color replaces only
+                // the enabled one. The frame starts at the left padding.
+                Color borderColor = Enabled
+                    ? CustomOrTheme(_customFrameColor, AcMapCurrentTheme.ButtonHoverBackgroundColor)
+                    : AcMapCurrentTheme.ButtonClickBackgroundColor;
                 AcMapGroupBoxRenderer.DrawGroupBoxBorder(g, borderColor, Text, Font, ClientRectangle, new Point(Padding.Left, 0));
             }
 
@@ -67,11 +125,27 @@
 
         private void RefreshForTheme()
         {
-            HeaderTextColor = AcMapCurrentTheme.ControlTextColor;
-            HeaderBackgroundColorExpanded = AcMapCurrentTheme.CollapsibleGroupBoxHeaderBackgroundColor;
+            ApplyHeaderTextColor();
+            ApplyHeaderBackgroundColor();
+        }
+
+        private void ApplyHeaderTextColor()
+        {
+            HeaderTextColor = CustomOrTheme(_customHeaderTextColor, AcMapCurrentTheme.ControlTextColor);
+        }
+
+        private void ApplyHeaderBackgroundColor()
+        {
             // Expanded and collapsed headers get the same background color, so collapsing does not
             // change the header fill.
-            HeaderBackgroundColorCollapsed = AcMapCurrentTheme.CollapsibleGroupBoxHeaderBackgroundColor;
+            Color color = CustomOrTheme(_customHeaderBackgroundColor, AcMapCurrentTheme.CollapsibleGroupBoxHeaderBackgroundColor);
+            HeaderBackgroundColorExpanded = color;
+            HeaderBackgroundColorCollapsed = color;
+        }
+
+        private static Color CustomOrTheme(Color custom, Color theme)
+        {
+            return custom.IsEmpty ? theme : custom;
         }
         #endregion
 
